Once a user data record has been loaded, its document can be edited in place or replaced, and the record cannot say whether that happened. A caller wanting to avoid needless writes must keep its own copy of the document and compare.

Let a caller ask, when loading, that the record remember the document as loaded, and later ask whether the document differs from it. After a store, the caller should be able to make the current document the new reference. With no reference, the document counts as changed, and callers can tell that case apart. Copied records keep the reference. Existing loads behave as before.

The record holds a single document in `_doc`. `FromData` loads the incoming bytes into `Doc`, then calls `LoadFrom(data)` for the key and Desc and reports success. Nothing from the load survives apart from the live document itself. As soon as someone edits that document, what was loaded is gone, so the record has nothing to answer the question "is there anything to save?" with.

A flag raised by the `Doc` setter is the obvious cheap answer, but it would be wrong. The setter only sees a whole document being assigned. The more natural way to edit is to take `Doc` and change values inside it, and that never passes through the setter. The flag would stay down for exactly the edits that matter, and it would go up when somebody assigns an equal document.

So I keep a second document, a baseline, and compare against it. The pieces are already here: the copy constructor builds an `XactDoc` from another one, and `Compare` calls `InstanceKey.CompareXactDocs` and treats a non-zero result as a difference. Keeping the raw `DocBytes` instead would mean saving the document again for each question, and it would rest on a load followed by a save giving identical bytes, which I have no ground to assume.

A baseline costs a second document per record. Code that loads many records only to read them should not pay for that, so it has to be requested. I add a `FromData` overload with a `trackChanges` argument and let the two-argument form forward `false`. Existing calls keep their signature, the same load, the same failure reason and the same return value, and no copy is made for them.

Take a document with a colour value of Red. Today, after `FromData` and an edit to Blue, the record holds Blue and has no trace of Red. With `trackChanges` true, `_baselineDoc` is a separate copy that still says Red, so `IsDocChanged` compares Blue with Red and gives true. If the user sets the value back to Red, the two compare equal and the answer is false again, which a flag could not manage.

The second example is a record loaded the plain way and never touched. There is no baseline, so the record does not know what the document used to be. I return true from `IsDocChanged` there, because a caller that skips saves on false would otherwise lose edits, while a needless save does little harm. As that true means "unknown" and not "differs", `HasDocBaseline` lets a caller separate the two.

After a successful store the reference has to move forward, or the record would report a change forever. I considered doing this when the record is converted to data, but producing the bytes is not the same as storing them: the write may still fail, and the edits would then look saved. `AcceptDocChanges` is therefore an explicit call for the caller to make once the store has succeeded. It also gives a baseline to a record that never had one, such as a newly built record after its first save. It goes through `Doc`, so it always has a document to copy.

Reloading needs care in both directions. A successful plain load on a record that was tracking must drop the old baseline, since that copy belongs to data that has just been replaced; keeping it would report the fresh contents as an edit. A failed load returns before `LoadFrom` and before the baseline is assigned, so the old reference stays along with the key and Desc. I cannot promise the same for the document, because `Load` runs on the live one. If a failed load does disturb it, comparing with the kept baseline gives the honest answer.

Null needs a look too. Assigning null to `Doc` after a tracked load leaves `_doc` null beside a real baseline. `IsDocChanged` reads `_doc` directly, so that asking never creates a document, just as the existing comparison does. That comparison already says either side may be null, so the helper should accept it, and it presumably returns non-zero for null against a document. The copy constructor currently does its work only when the peer has a document, so I split that condition: a peer with a null document and a baseline must still hand the baseline over. The baseline can be shared between copies, because it is never exposed or modified, only replaced.

Two limits belong in the comments. The answer covers the document alone, not the key or Desc, and each read compares whole documents, so it is better asked once before saving than inside a tight loop. `Compare` also continues to ignore baselines: two records with the same contents are equal whether or not one of them is tracking.

Tests should pin down an in-place edit after a tracked load giving true, undoing it giving false, and a plain load giving true with `HasDocBaseline` false. They should also cover `AcceptDocChanges` resetting the answer, a plain reload clearing the baseline, a failed reload keeping it, null assigned to `Doc`, and a copy whose edits leave the original's answer alone. The whole idea depends on `new XactDoc(other)` copying deeply enough that edits do not reach the source. The record's own copy constructor already relies on that, but it is still worth checking, and the in-place edit test would expose it at once.

@@ -1,7 +1,9 @@
 /*
  * Holds a user data entry with its document parsed into an XactDoc and converts to and from the
  * byte form in UserDataData. ToData saves Doc to bytes and wraps them with this key and Desc.
- * FromData loads the bytes into Doc and only then copies the key and Desc.
+ * FromData loads the bytes into Doc and only then copies the key and Desc. On request it also
+ * keeps a copy of the loaded document as a baseline, so that IsDocChanged can tell whether the
+ * document has been edited or replaced since.
  */
 using Core.Interface.IDatabase;
 using Core.Sys.NoRes;
@@ -14,15 +16,24 @@
     {
         private XactDoc _doc;
 
+        // The document as last loaded or accepted, or null when changes are not tracked. It is
+        // never handed out or modified, only replaced.
+        private XactDoc _baselineDoc;
+
         #region Constructors
 
         public UserDataRecord() { }
 
         public UserDataRecord(UserDataRecord peer) : base(peer)
         {
-            if (peer != null && peer._doc != null)
+            if (peer != null)
             {
-                _doc = new XactDoc(peer._doc);
+                if (peer._doc != null)
+                {
+                    _doc = new XactDoc(peer._doc);
+                }
+                // Safe to share, since a baseline is never modified.
+                _baselineDoc = peer._baselineDoc;
             }
         }
 
@@ -46,8 +57,43 @@
             }
             set
             {
+                // The baseline is kept, so a document that differs from it counts as a change.
                 _doc = value;
             }
+        }
+
+        // True when there is a baseline to compare with, that is after a FromData that tracks
+        // changes or after AcceptDocChanges.
+        public bool HasDocBaseline
+        {
+            get
+            {
+                return _baselineDoc != null;
+            }
+        }
+
+        // True when the document differs from the baseline. Without a baseline the earlier
+        // contents are unknown, so the answer is true and a caller that skips needless saves
+        // still saves. Covers the document only, not the key or Desc, and compares the whole
+        // document on every read.
+        public bool IsDocChanged
+        {
+            get
+            {
+                if (_baselineDoc == null)
+                {
+                    return true;
+                }
+                // Uses _doc rather than Doc so asking never creates a document.
+                return InstanceKey.CompareXactDocs(_doc, _baselineDoc) != 0;
+            }
+        }
+
+        // Makes the current document the baseline. Call it once the data has been stored; ToData
+        // does not do it, because the store can still fail after the conversion.
+        public void AcceptDocChanges()
+        {
+            _baselineDoc = new XactDoc(Doc);
         }
 
         #endregion
@@ -64,7 +110,7 @@
                     return 1;
                 }
                 // Uses _doc rather than Doc so comparing never creates documents; either side may
-                // be null here.
+                // be null here. Baselines are left out, since they are not part of the contents.
                 int compare = InstanceKey.CompareXactDocs(_doc, otherRec._doc);
                 if (compare != 0)
                 {
@@ -92,8 +138,15 @@
 
         public bool FromData(UserDataData data, out string reason)
         {
+            return FromData(data, false, out reason);
+        }
+
+        // With trackChanges the loaded document is also copied as the baseline for IsDocChanged.
+        public bool FromData(UserDataData data, bool trackChanges, out string reason)
+        {
             // data must not be null, since DocBytes is read straight away. On a failed load the
-            // key and Desc stay unchanged because LoadFrom is not reached.
+            // key, Desc and baseline stay unchanged because the code after the check is not
+            // reached.
             if (!Doc.Load(data.DocBytes, true))
             {
                 reason = Doc.LastErrorMsg;
@@ -101,6 +154,8 @@
             }
 
             LoadFrom(data);
+            // A load without tracking drops any old baseline, which belongs to the replaced data.
+            _baselineDoc = trackChanges ? new XactDoc(Doc) : null;
             reason = null;
             return true;
         }
